The page model behind the stock entry form repeats itself. The rule that a product must be in the loaded stock-tracked list is written out in both handlers. The two failure branches around the stock receipt do the same work with different texts. The two dependencies are each declared, accepted and copied by hand. Anyone changing one copy has to remember the others, and the post handler is hard to follow. State each thing once, so the post handler reads as check, receive, redirect. Responses, messages, their order and the page's public members must stay as they are.

The page model does a small job, but the code takes a while to show it. The post handler checks the product, checks the model state, then opens a try block whose two catch branches take up more room than the call they guard. The success path, a TempData message and a redirect to Index, only starts after all of that. Nothing here misbehaves. The cost is in reading, and in the risk that two copies of one rule drift apart.

The first repeated rule is membership in the loaded product list. The get handler asks whether any entry in Products has the requested id, and the post handler asks the same about Input.ProductId. Both mean that the id belongs to a stock-tracked product, because LoadAsync filters on TrackStock. I want that question in one private method, IsListed, taking a nullable int since both callers hold one. If the meaning of an acceptable product ever changes, there is then one expression to change.

What the handlers do with the answer has to stay in the handlers, because it differs. On get, a null id is legitimate and opens the form with nothing preselected, so the null test stays in front of the call and only an explicit unknown id gives NotFound. On post, a null id is a mistake and must produce the model error. IsListed returns false for null, since no int id equals null, which is exactly what the inline expression yields today. Folding the null case into the helper would break one handler or the other.

I also consider letting LoadAsync take the id and report whether it found it. That would save a call in each handler, but it would hide a question inside something named as a load. It would also make the get condition fragile: whoever put the null test first would skip the load entirely and render an empty dropdown. Keeping the load and the question apart avoids that trap.

The second repetition is in the catch branches. Each adds a model error under the empty key and returns Page(), and only the text differs. I move the receipt and its error translation into a private TryReceiveAsync that returns true when ReceiveAsync completes and false after either exception has become a model error. The post handler then has a single line that returns the page when the receipt fails. Together with the model state check, that leaves two ways back to the form, where the present code spells out three.

Merging the two catches into one with a filter and a conditional text is possible, but I don't think it is simpler. The branches catch different types and one of them uses the exception's own message, so a merged version would need a type test to pick the text. Two short catches falling through to one return false say the same thing more plainly. I keep InventoryException ahead of DbUpdateException, so the order in which they are tried does not move, and any other exception still propagates. The comment explaining the DbUpdateException text travels with its branch.

TryReceiveAsync reads Input.ProductId with the null-forgiving operator, as the handler does now. That is only safe because an unlisted id, null included, has already made the model state invalid. Inside the handler this is obvious from the lines above; in a separate method it is less so, so I state the precondition in a comment on the method. The argument list, including the fallback to "Sistema" when there is no user name, carries over untouched.

The third repetition is the constructor. Each dependency is written as a field, a parameter and an assignment, and the constructor also creates Input, which could be an initializer just as Products already is. The file uses a collection expression for Products, so the language version in use already allows primary constructors on classes. The parameters keep their names, types and order, so the public constructor has the same signature for dependency injection or a test. One small loss is that captured parameters are not readonly as the fields were; nothing here reassigns them, and I accept that for a class this size.

Two inputs show that results hold. Say the list contains ids 3 and 5 and a post arrives with ProductId 9. Today Any finds nothing, the error goes under Input.ProductId and the page is returned before any receipt; with IsListed(9) false, the same happens. Now take ProductId 3 with a service that throws InventoryException with the message "X". Today "X" lands under the empty key and the page is returned. Under the new shape TryReceiveAsync adds the same entry, returns false, and the handler returns the page without setting TempData.

Tests for this should pin behaviour at the handlers and leave the private methods alone. For get, that means a null id giving the page and an unknown id giving NotFound. For post, it means an unlisted id producing the product error, each of the two exceptions producing exactly one form-level error with its own text and no TempData entry, and success setting the message and redirecting to Index. Such tests should pass both before and after, which is the right measure for a change that is only meant to make the code shorter to read.

@@ -14,19 +14,9 @@
 
 namespace SistemaPos.Web.Pages.Inventario;
 
-public class EntradaModel : PageModel
+public class EntradaModel(PosDbContext db, InventoryService inventory) : PageModel
 {
-    private readonly PosDbContext db;
-    private readonly InventoryService inventory;
-
-    public EntradaModel(PosDbContext db, InventoryService inventory)
-    {
-        this.db = db;
-        this.inventory = inventory;
-        Input = new EntryInput();
-    }
-
-    [BindProperty] public EntryInput Input { get; set; }
+    [BindProperty] public EntryInput Input { get; set; } = new();
     public List<SistemaPos.Web.Domain.Product> Products { get; set; } = [];
 
     public async Task<IActionResult> OnGetAsync(int? productId)
@@ -34,7 +24,7 @@
         await LoadAsync();
         // An explicit productId not in the list returns 404; a null id opens the form with nothing
         // preselected.
-        if (productId is not null && !Products.Any(p => p.Id == productId)) return NotFound();
+        if (productId is not null && !IsListed(productId)) return NotFound();
         Input.ProductId = productId;
         return Page();
     }
@@ -43,31 +33,42 @@
     {
         // Reloaded before validation so an invalid post can re-render the page with its list.
         await LoadAsync();
-        if (!Products.Any(p => p.Id == Input.ProductId))
+        if (!IsListed(Input.ProductId))
             ModelState.AddModelError("Input.ProductId", "Selecciona un producto con control de inventario de tu tienda.");
 
         if (!ModelState.IsValid) return Page();
 
+        if (!await TryReceiveAsync()) return Page();
+
+        TempData["InventorySaved"] = "Entrada registrada correctamente.";
+        return RedirectToPage("Index");
+    }
+
+    // Expects a valid ModelState, so Input.ProductId has a value. Returns false once a failed
+    // receipt has been turned into a form-level model error.
+    private async Task<bool> TryReceiveAsync()
+    {
         try
         {
             await inventory.ReceiveAsync(Input.RequestId, Input.ProductId!.Value, Input.Quantity, Input.Note, User.Identity?.Name ?? "Sistema");
+            return true;
         }
         catch (InventoryException ex)
         {
             ModelState.AddModelError(string.Empty, ex.Message);
-            return Page();
         }
         catch (DbUpdateException)
         {
             // A DbUpdateException from the save is shown as a changed-inventory message instead of
             // propagating.
             ModelState.AddModelError(string.Empty, "El inventario cambió. Revisa los movimientos antes de volver a guardar.");
-            return Page();
         }
 
-        TempData["InventorySaved"] = "Entrada registrada correctamente.";
-        return RedirectToPage("Index");
+        return false;
     }
+
+    // Only meaningful after LoadAsync; a null id is never listed.
+    private bool IsListed(int? productId) => Products.Any(p => p.Id == productId);
 
     private async Task LoadAsync()
         => Products = await db.Products.AsNoTracking()
